Declaring any extra public static property on a concrete enumeration can break its lookups. A property that holds a list of members makes every lookup by id or name fail, even for valid keys. A second property that points at an existing member, such as a default, makes that member impossible to look up and lists it twice. An empty property of the enumeration's own type breaks lookups as well. Only real members should count, each listed once however many properties expose it. Two different members that share an id or a name must still fail as they do today.

GetAll takes every public static property declared on T, reads its value and casts the result to T. That treats each such property as a member, which only holds while the concrete type declares nothing else static and public. A list of members or a named default are natural things to put on such a class, and each of them breaks the scan in its own way.

The first failure is the cast. Say a type Size declares Small with id 1, Large with id 2 and a property All holding an array of both. TryFromId(2) has to look through the whole sequence, because SingleOrDefault keeps going after a match to rule out a second one. It therefore reaches the array, and Cast throws InvalidCastException. If All is written as a getter returning GetAll().ToList(), it is worse: reading it starts another scan, which reads it again, until the stack overflows. Under the new lines All is passed over and TryFromId(2) gives Large.

The second failure is the alias. With Small, Large and a Default property that returns Small, GetAll yields three items, two of them with id 1. TryFromId(1) then throws InvalidOperationException out of SingleOrDefault, and TryFromName fails the same way for that name. Anyone who lists the members also gets Small twice. After the change the sequence holds Small and Large once each, and id 1 resolves to Small.

For the first problem I want to decide on the declared property type before any value is read. Swapping Cast for OfType alone would get rid of the cast exception, but it would still run the getter of All, so the recursive form would still overflow. Filtering the PropertyInfo items avoids that, and it also means a helper property with an expensive or failing getter no longer affects lookups.

The filter asks whether the property type fits Enumeration<T> rather than T. A member that someone exposes through the base type passes the cast today, and testing against T would silently drop it. A member typed even more loosely, as ValueObject or object, would no longer be found. I accept that, because such a declaration says nothing about being a member, but it is worth a quick search through the concrete types to confirm that nobody does it.

For the alias I merge by Id and Name together. Comparing references would miss properties that build a new instance on every read, and relying on the equality inherited from ValueObject would tie this to behaviour that I would have to check first. Id and Name are what this class itself defines, and they are exactly what the lookups compare. DistinctBy keeps the first occurrence, so the remaining members come out in the order the scan gives them. It needs .NET 6, which the file-scoped namespace suggests is probably the target already.

I considered replacing SingleOrDefault with FirstOrDefault in the two Try methods, which would be shorter. It would hide a real mistake, though: two different members with the same id would quietly resolve to whichever comes first. It would also leave the duplicate in GetAll. Keying on the pair keeps that check alive, because members with id 1 and names Small and Tiny are two distinct pairs, and TryFromId(1) still throws. The same holds for one name used with two ids.

Empty properties need a decision too. A settable property of type Size that has not been assigned yields null today; the cast lets it through, and the lambda in TryFromId then fails with NullReferenceException. The new key selector would hit the same null inside GetAll, so I use OfType after reading the values, which skips it. A caller enumerating GetAll no longer sees that null entry, which fits the idea that a property holding nothing is not a member.

One limit stays. A property typed as the enumeration whose getter itself calls a lookup, say a Default that returns FromId(1), passes the filter and still recurses. I can't tell it from a real member without reading it, so the comment on GetAll states that such getters must not call the lookups. The comments in the Try methods also need adjusting, since a shared id now throws only when the members really differ, and the header should say what counts as a member. The scan still runs on each call and stays lazy.

Tests should use small concrete types made for the purpose. One has a list property whose getter calls GetAll().ToList(), and every id and name must resolve. One has an alias, where GetAll returns two items and both TryFromId(1) and TryFromName give the member. One has an unassigned property of its own type. One exposes a member as Enumeration<T>, to pin the wider type test. The last has two members with the same id but different names, and must still throw InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Provides a base for class-style enumerations whose members are public static properties on the
- * concrete type, found by reflection on each lookup. FromId and FromName run the Try lookups and
+ * concrete type, found by reflection on each lookup. Only properties typed as the enumeration count
+ * as members, and several properties exposing the same member count once, so a concrete type may
+ * also declare lists of members or a named default. FromId and FromName run the Try lookups and
  * then pass the result to a business-rule check through EnumerationKeyIsInvalidRule, which is
  * broken when nothing matched.
  */
+using System.Reflection;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 
 namespace Obbenix.Fa.BuildingBlocks.Application;
@@ -23,16 +26,24 @@
     }
 
     /// <summary>
-    /// DeclaredOnly limits the scan to properties declared on T itself, so statics inherited from a
-    /// base type are skipped, and every call repeats the reflection.
+    /// Lists each member once. DeclaredOnly limits the scan to properties declared on T itself, so
+    /// statics inherited from a base type are skipped, and every call repeats the reflection.
+    /// Properties of another type and properties holding null are not members. Properties whose
+    /// values agree in both Id and Name are the same member, and the first one found is returned.
+    /// The getter of a property typed as the enumeration runs during the scan, so it must not call
+    /// GetAll or one of the lookups itself.
     /// </summary>
     public static IEnumerable<T> GetAll()
     {
         // 既知の制限事項: 具象型の静的プロパティが公開的に存在することを前提とした実装
         return typeof(T)
-            .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(IsMemberProperty)
             .Select(f => f.GetValue(null))
-            .Cast<T>();
+            .OfType<T>()
+            // Both parts are needed: members sharing only the id or only the name are a conflict
+            // that the lookups have to notice.
+            .DistinctBy(e => (e.Id, e.Name));
     }
 
     /// <summary>
@@ -52,7 +63,8 @@
     /// <returns> IDに該当するEnumerationが存在する場合、その値を返す。</returns>
     public static T TryFromId(int id)
     {
-        // SingleOrDefault gives null when no member has the id and throws if two members share it.
+        // SingleOrDefault gives null when no member has the id and throws if two different members
+        // share it. Properties exposing the same member are already merged by GetAll.
         return GetAll().SingleOrDefault(e => e.Id == id);
     }
 
@@ -61,6 +73,8 @@
     /// </summary>
     public static T TryFromName(string name)
     {
+        // As with the id: null when nothing matches, an exception if two different members share
+        // the name.
         return GetAll().SingleOrDefault(e => e.Name == name);
     }
 
@@ -72,6 +86,16 @@
         var matchingItem = TryFromName(name);
         BusinesRuleExtension.Check(new EnumerationKeyIsInvalidRule<T>(name, matchingItem));
         return matchingItem;
+    }
+
+    /// <summary>
+    /// Tells members from helper properties by the declared type alone. The getter of a helper, such
+    /// as a list of members, must not run during the scan, since it may well call GetAll in turn.
+    /// </summary>
+    private static bool IsMemberProperty(PropertyInfo property)
+    {
+        // Enumeration<T> rather than T, so that a member exposed through the base type still counts.
+        return typeof(Enumeration<T>).IsAssignableFrom(property.PropertyType);
     }
 }
 
